When an airport landmark initiative asks for more goods than the bottom area has need slots, the extra goods never appear. Completing it then breaks partway through payment, after some goods are already taken and before the stars are credited. Every good an initiative requires should be shown and paid for, however many there are, so the player can finish it and be rewarded.

Two loops in this class disagree about what they count. `PopulateNeeds` runs over `needs.Count`, the number of slot objects, while `UpdateStorage` runs over `allNeeds.needs.Count`, the number of goods the initiative asks for, and indexes `needs[i]` with it. The comment above the second loop states the assumption that joins them: `needs_content` must have at least as many children as the initiative has needs. Nothing in either method makes that true, so it depends on the scene layout and the initiative data staying in step.

Take four slots and an initiative with five needs. Under the present lines, `PopulateNeeds` visits indices 0 to 3 and the fifth good is silently left off the panel. On completion, `UpdateStorage` pays through slots 0 to 3, then `needs[4]` throws an ArgumentOutOfRangeException. Four goods have been settled and nothing after the loop runs, so the player pays without being credited. With the new lines, the slot list grows to five before the populate loop starts, the fifth slot is filled like the others, and the payment loop reaches index 4 safely. With four slots and three needs, the count check is false at once and nothing is created.

I could cap the payment loop at the number of slots, but that would let the player finish without paying for the fifth good, which was never displayed either. Refusing to complete would leave the initiative stuck. The class already carries a `needPrefab` field next to `needs_content`, so creating the missing slots from it is the natural answer, and it cures the display and the payment together. Doing this in `PopulateNeeds` rather than in `UpdateStorage` matters, because a slot pays with the good and count it was given when it was filled; one created at payment time would be empty.

New slots go under `needs_content` and into the `needs` list, so they are reused when a later initiative is shown and the list never grows beyond the largest initiative seen. The order of the list is kept, so slot i still belongs to need i. The comment in `UpdateStorage` has to change too, since the scene no longer has to supply enough children by itself. I also need to check that `needPrefab` is assigned in the inspector on this panel and carries a `NeedBuildingPrefab` component, which its name suggests, and that the content object probably has a layout that places an extra child sensibly.

A test should set up fewer child slots than needs, initialise the panel, and check that there is one filled slot per need and that completing settles each good once and credits the stars. A second case should initialise again with a smaller initiative and then the larger one, and confirm that no further slots are created. The landmark controller calls `Init`, `Show` and `Hide`, and none of those signatures change.

@@ -73,8 +73,8 @@
 
     private void UpdateStorage()
     {
-        // needs_content needs at least as many child slots as the initiative has needs, because
-        // slot i pays need i.
+        // Slot i pays need i. PopulateNeeds has already made sure that there is a filled slot for
+        // every need, also when needs_content starts with fewer children than that.
         for (int i = 0; i < allNeeds.needs.Count; i++)
         {
             need = needs[i].GetComponent<NeedBuildingPrefab>();
@@ -149,9 +149,25 @@
         Init(allNeeds);
     }
 
+    // Creates slots from needPrefab until there is one for each of the given number of needs.
+    // They join the needs list, so later initiatives reuse them.
+    private void AddMissingSlots(int needsCount)
+    {
+        while (needs.Count < needsCount)
+        {
+            GameObject slot = Instantiate(needPrefab, needs_content.transform);
+
+            needs.Add(slot);
+        }
+    }
+
     private void PopulateNeeds(Needs allNeeds)
     {
         // needs
+
+        // The slots must exist before the loop below, because a slot can only pay for the good
+        // that it was filled with.
+        AddMissingSlots(allNeeds.needs.Count);
 
         for (int i = 0; i < needs.Count; i++)
         {
